The print type attribute keeps two parallel pairs, a report name and a type code for the 统分申报预录入 channel and another for the 十环运输申报 channel. Nothing ties the members of each pair together. A caller has to remember that YsbReportlet belongs with YSbType and SbReportlet with SbType, and it is easy to mix them up. Callers also have no plain way to tell whether a value was declared without type codes, which leaves them null.

Callers should be able to ask for the report name and the type code of a chosen channel directly. They should also be able to check whether a value carries type codes at all. Existing members must keep working as they do now.

The attribute holds five strings: a display name, two report names and two type codes. It has two constructors. The three-argument one sets the name and both report names and leaves _ysbtype and _sbtype null. The five-argument one also sets the type codes, with _ysbtype before _sbtype. Each value has a get/set property. The program reads it with printType.GetAttr<PrintTypeEnumAttribute>(), takes YSbType as the fourth report parameter and passes YsbReportlet to the helper that shows the report.

The data really is two channels, each with a report name and a type code. The attribute only offers four loose properties, so a caller picks the matching pair by name. The naming makes that easy to get wrong. YsbReportlet and YSbType differ in casing, SbReportlet and SbType look alike, and the constructor doc already has to warn that swapping the last two arguments changes which model type is chosen. A caller that wants the 十环运输申报 report with the type code of the other channel gets no help. It compiles and quietly sends the wrong parameter.

There is a second gap. When a value was declared with the three-argument form, both type codes are null. The only way for a caller to notice is to check each property for null itself. The existing caller passes YSbType straight into param[3]. For such a value that is null, and the model-type comparison downstream probably just falls through. A plain flag saying whether the value carries type codes lets callers decide up front.

I want three small members on the attribute. GetReportlet(bool ysb) returns _ysbReportlet when ysb is true and _sbReportlet otherwise. GetTypeCode(bool ysb) returns _ysbtype or _sbtype the same way. HasTypeCodes is true only when both type codes are non-empty. With these a caller chooses the channel once and gets a matched pair. I keep the channel choice as a bool rather than a new enum. There are exactly two channels, and the attribute already treats "ysb" as the distinguishing prefix. A new type would also need a home outside this class, for little gain.

I also thought about a constructor that takes the type codes as named pairs. Attribute syntax already allows setting YSbType and SbType by name through the setters on any usage, so another constructor would only add a third overload with the same argument-order trap. The problem sits on the reading side, so the fix belongs there.

Nothing existing changes. The fields, both constructors and all five properties keep their names, signatures and behaviour. param[3] = ...YSbType and helper.show(100, ...YsbReportlet) compile and return the same values as before. The new methods read the same fields the properties read, so after a setter changes a field, GetReportlet and GetTypeCode return the updated value. HasTypeCodes is computed each time rather than stored, so it also follows the setters. I give the two methods [MethodImpl(MethodImplOptions.NoInlining)] because the constructors carry it, and I keep HasTypeCodes a plain getter like the other properties.

Here is an example. For a value declared as ("A", "r1", "r2"), GetReportlet(false) gives "r1" and GetReportlet(true) gives "r2". GetTypeCode(true) and GetTypeCode(false) both give null, and HasTypeCodes is false. Today the same caller would only see null from YSbType, with nothing to tell it why. For ("A", "r1", "r2", "t1", "t2"), GetReportlet(true) is "r2" and GetTypeCode(true) is "t1", the same values YsbReportlet and YSbType return now. GetTypeCode(false) is "t2" and HasTypeCodes is true. If the last two constructor arguments were swapped, GetTypeCode(true) would give "t2", in line with the constructor's warning.

For edge cases, HasTypeCodes uses String.IsNullOrEmpty, so an empty type code also counts as missing. An empty code cannot select a model type in any useful way. If only one code is set, for example after a setter fills YSbType on a three-argument value, HasTypeCodes stays false, because the flag promises both. Callers that care about one channel can test GetTypeCode for that channel.

Some comments need updating. The file header describes the attribute as fields plus setters, so it gains a sentence about reading a channel as a pair. The three-argument constructor doc gains a note that HasTypeCodes is false for such values. The five-argument constructor doc should say which code GetTypeCode(true) returns. SbType gets the summary it lacks and YSbType's summary mentions its pairing. Tests should cover both constructors and confirm that GetReportlet and GetTypeCode match the existing properties for each channel. They should check HasTypeCodes for none, one and both codes set, and confirm that a setter change is reflected by the new methods.

@@ -2,7 +2,9 @@
  * Stores report names and type codes for a print type value. PrintTssb reads YsbReportlet to pick
  * the report to show, and YSbType both to fill a report parameter and to choose between the two
  * model types. Each property has a matching field filled by the constructors and can also be
- * changed afterwards through its setter.
+ * changed afterwards through its setter. GetReportlet and GetTypeCode hand back the report name
+ * and type code of one declaration channel as a matched pair, and HasTypeCodes tells whether the
+ * type codes are set at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
         private String _sbtype;
        
         /// <summary>
-        /// This three-argument form leaves YSbType and SbType null.
+        /// This three-argument form leaves YSbType and SbType null, so HasTypeCodes is false
+        /// until both are filled in through their setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrintTypeEnumAttribute(String _name, String _sbReportlet, String _ysbReportlet)
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Argument order matters: _ysbtype comes before _sbtype, so swapping them changes which
-        /// model type PrintTssb selects.
+        /// model type PrintTssb selects. GetTypeCode(true) returns _ysbtype, GetTypeCode(false) _sbtype.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrintTypeEnumAttribute(String _name, String _sbReportlet, String _ysbReportlet, String _ysbtype, String _sbtype)
@@ -66,10 +69,40 @@
 
         /// <summary>
         /// PrintTssb passes this as the fourth report parameter and compares it with STR_YSB_CQZD
-        /// to choose the model type.
+        /// to choose the model type. It pairs with YsbReportlet.
         /// </summary>
         public String YSbType { get => _ysbtype; set => _ysbtype = value; }
+        /// <summary>
+        /// 获取或设置十环运输申报类型，与 SbReportlet 成对使用
+        /// </summary>
         public String SbType { get => _sbtype; set => _sbtype = value; }
+
+        /// <summary>
+        /// True only when both YSbType and SbType are non-empty. Values built with the
+        /// three-argument constructor report false until their setters fill both codes in.
+        /// </summary>
+        public bool HasTypeCodes
+        {
+            get { return !String.IsNullOrEmpty(_ysbtype) && !String.IsNullOrEmpty(_sbtype); }
+        }
+
+        /// <summary>
+        /// 按申报渠道获取报表名：ysb 为 true 时返回统分申报预录入报表，否则返回十环运输申报报表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String GetReportlet(bool ysb)
+        {
+            return ysb ? _ysbReportlet : _sbReportlet;
+        }
+
+        /// <summary>
+        /// 按申报渠道获取类型编码：ysb 为 true 时返回 YSbType，否则返回 SbType；未设置时为 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String GetTypeCode(bool ysb)
+        {
+            return ysb ? _ysbtype : _sbtype;
+        }
 
     }
 }
